The dialog tests only cover the happy path where OK is pressed. Nothing checks what happens when either dialog is closed without OK. In that case the value dialog should report Cancel and not take the typed value. The rule-parameter dialog should report Cancel, leave the set's values as they were and write no XML file.

There is also a cleanup problem. The rule-parameter test deletes its saved file only after every assertion passes, so a failing run leaves a stray file in the application data folder. The cancel paths need to be covered, and the file cleanup should always run.

Both tests in this class drive a dialog to a successful close. The value test types two refused entries and then a good one, and ends with DialogResult.OK and a ReturnValue of "2". The rule-parameter test edits the grid, clicks buttonOK, and checks the converted values and the saved file. Neither dialog is ever closed any other way. That is the path a user takes when changing their mind, and a dialog that wrongly commits or saves on that path would pass every check here.

The cancel behaviour I want to pin down follows from how the OK test reads. The set only changes after the dialog has closed with OK. The Elevation value becomes 500 / 304.8 feet and the file on disk then contains the ValueString 500. Closing without OK should therefore leave Elevation at the 1.0 it was built with, keep Throw at "609.6" and Reverse at false. No file should exist under ApplicationData.GetFileName(set.SerializationName).

To close the dialog without OK I use Form.Close from inside the DialogDriver.When handler, rather than clicking a cancel button by name. The handler already runs where it can set TextBox.Text and call DialogDriver.Click, so it is on the form's thread. Close on a modal form ends ShowDialog with DialogResult.Cancel; that is standard WinForms behaviour and mimics the window's close box. Clicking a button would need a control name that nothing here confirms exists, while Close relies only on the Form itself.

For the value dialog, the handler types "7" into tbValue and then closes. "7" is chosen because it is a valid int that the dialog would accept on OK. The only reason for it not to be taken is that OK was never pressed. Under the present tests this path is never taken. With the new test, ShowDialog is expected to return Cancel and ReturnValue not to equal "7". I do not assert a particular ReturnValue such as null, because nothing in these lines says what it holds before OK. I also do not arm CloseMessageBox here. No message box is expected, and an armed handler that never fires might linger into the next test.

The rule-parameter cancel test needs exactly the same three-row set as the OK test, and exactly the same grid edits. Copying the twelve or so construction lines would give two copies to keep in step, so I pull them into two private helpers. One builds the set from a Document with a fresh GUID-based SerializationName. The other types 500, 999 and true into the Value cells of dgData. The OK test then calls both, and its behaviour is unchanged: the same AddRuleParameter calls with the same arguments, including the extra false and true on Throw, and the same cell values. The grid helper takes a FormRuleParameters, not a plain Form, because DialogDriver.Find has so far only been handed the concrete dialog types. I keep that shape rather than guess at its parameter type.

Entering the same edits before closing matters for the cancel test. A test that closes an untouched dialog would also pass if the dialog copied the grid back into the set on every close, since the values would be the same. With 500 in the Elevation cell, a dialog that commits on close would move Elevation to about 1.6404 feet, and the test would catch it. A dialog that saves on close would likewise create the file and fail the File.Exists check.

The cleanup issue is real in the present lines. File.Delete is the last statement of the OK test and runs only if the Assert.Contains before it passes. If the Elevation comparison fails, the GUID-named file stays in the application data folder for good, and every failing run adds another. I move the ShowDialog call and all the checks into a try, and put the delete in a finally. I compute the file name once before the try, because SerializationName is set when the set is built and does not change. File.Delete does not throw when the file is missing, so the finally is harmless if the dialog never got as far as saving.

The cancel test uses the same try/finally shape. If the dialog does wrongly save, the File.Exists assertion fails and the finally still removes the stray file. The check itself stays strict: it asserts the file is absent, with a message saying that closing without OK saved the set.

For the numbers, under the OK path 500 typed in millimetres gives 500 / 304.8, about 1.6404199 feet, compared to 9 places, as now. Under the cancel path the same 500 in the cell should leave GetValueDouble returning 1.0, also compared to 9 places. Throw reads "609.6" on both paths, which is 2.0 × 304.8. On the OK path that value is kept despite the 999, and on the cancel path nothing was confirmed at all. Reverse is true after OK and false after closing.

The header comment at the top of the file describes the OK test only. Once the cancel tests exist it would understate what the class checks, so I extend its last sentence. The new sentence says that closing either dialog without OK must return Cancel, keep the values and write no file. The comment inside the OK test about 500 being kept in feet stays accurate and moves with its assertion into the try. The ShowDialog helper needs nothing new. Its 60 000 ms join still turns a dialog that ignores Close into a test failure rather than a hang, which is exactly the failure I would want if Close were refused.

No checks are dropped or loosened. The OK test keeps all five of its assertions with the same expected values, and the value-refusal test is untouched. No new imports are needed. Thread, File, DataGridView, TextBox, Form and the Revit and project types are all already in scope through the existing usings.

@@ -4,7 +4,8 @@
  * ShowDialog and checks the result once the form has closed. The handlers must be registered
  * before the form is shown, because they act when it appears. The rule-parameter test builds a set
  * on a copy of core.xml, edits its grid, and checks both the values kept in the set and the XML
- * file saved under the set's name.
+ * file saved under the set's name. Closing either dialog without OK is checked as well: it must
+ * return Cancel, keep the values it started with and write no file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             return result;
         }
 
+        /// <summary>Builds the three-row set the rule-parameter tests use, named after a fresh file.</summary>
+        private static RuleParameterSet BuildSet(Document doc)
+        {
+            RuleParameterSet set = new RuleParameterSet();
+            set.AddRuleParameter(doc, "Elevation", "Elevation", UnitType.UT_Length, 1.0, "{0:0.##}");
+            set.AddRuleParameter(doc, "Throw", "Throw", UnitType.UT_Length, 2.0, "{0:0.##}", false, true);
+            RuleParameter reverse = new RuleParameter { Name = "Reverse", Caption = "Reverse", ValueString = "False" };
+            reverse.SetDataType(typeof(bool));
+            set.RuleParameters.Add(reverse);
+            set.SerializationName = "BID_Tests_rules_" + Guid.NewGuid().ToString("N") + ".xml";
+            return set;
+        }
+
+        /// <summary>Types 500, 999 and true into the three Value cells of the dialog's grid.</summary>
+        private static void EditGrid(FormRuleParameters f)
+        {
+            DataGridView grid = DialogDriver.Find<DataGridView>(f, "dgData");
+            grid.Rows[0].Cells["Value"].Value = "500";
+            grid.Rows[1].Cells["Value"].Value = "999";
+            grid.Rows[2].Cells["Value"].Value = true;
+        }
+
         [Fact]
         public void TheValueDialogRefusesANonNumberAndANumberOutOfBounds()
         {
@@ -73,35 +96,78 @@
         }
 
         [Fact]
+        public void TheValueDialogClosedWithoutOkReturnsCancelAndKeepsNoValue()
+        {
+            FormGetValue form = new FormGetValue("Copies", typeof(int), "Number of views");
+            // A valid entry is typed but never confirmed; the window is closed as by its close box.
+            DialogDriver.When<FormGetValue>(f =>
+            {
+                DialogDriver.Find<TextBox>(f, "tbValue").Text = "7";
+                f.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, ShowDialog(form));
+            Assert.NotEqual("7", form.ReturnValue);
+        }
+
+        [Fact]
         public void OkTakesTheEditedValuesAndSavesANamedSet()
         {
             Document doc = HostRunner.Open("core.xml").Application.ActiveUIDocument.Document;
-            RuleParameterSet set = new RuleParameterSet();
-            set.AddRuleParameter(doc, "Elevation", "Elevation", UnitType.UT_Length, 1.0, "{0:0.##}");
-            set.AddRuleParameter(doc, "Throw", "Throw", UnitType.UT_Length, 2.0, "{0:0.##}", false, true);
-            RuleParameter reverse = new RuleParameter { Name = "Reverse", Caption = "Reverse", ValueString = "False" };
-            reverse.SetDataType(typeof(bool));
-            set.RuleParameters.Add(reverse);
-            set.SerializationName = "BID_Tests_rules_" + Guid.NewGuid().ToString("N") + ".xml";
+            RuleParameterSet set = BuildSet(doc);
+            string fileName = ApplicationData.GetFileName(set.SerializationName);
             FormRuleParameters form = new FormRuleParameters(set, "Rule", true);
             DialogDriver.When<FormRuleParameters>(f =>
             {
-                DataGridView grid = DialogDriver.Find<DataGridView>(f, "dgData");
-                grid.Rows[0].Cells["Value"].Value = "500";
-                grid.Rows[1].Cells["Value"].Value = "999";
-                grid.Rows[2].Cells["Value"].Value = true;
+                EditGrid(f);
                 DialogDriver.Click(f, "buttonOK");
             });
 
-            Assert.Equal(DialogResult.OK, ShowDialog(form));
-            // The 500 typed in millimetres is kept in feet as 500 / 304.8, compared to 9 places.
-            Assert.Equal(500 / 304.8, set.GetValueDouble(doc, UnitType.UT_Length, "Elevation", 0), 9);
-            // The Throw row was added with the extra false and true arguments, and it keeps 2.0
-            // feet (2 × 304.8 = 609.6) despite the 999 typed into it.
-            Assert.Equal("609.6", set.GetRuleParameter("Throw").ValueString);
-            Assert.True(set.GetValueBoolean("Reverse"));
-            Assert.Contains("<ValueString>500</ValueString>", File.ReadAllText(ApplicationData.GetFileName(set.SerializationName)));
-            File.Delete(ApplicationData.GetFileName(set.SerializationName));
+            // The saved file is removed even when a check fails, so no run leaves one behind.
+            try
+            {
+                Assert.Equal(DialogResult.OK, ShowDialog(form));
+                // The 500 typed in millimetres is kept in feet as 500 / 304.8, compared to 9 places.
+                Assert.Equal(500 / 304.8, set.GetValueDouble(doc, UnitType.UT_Length, "Elevation", 0), 9);
+                // The Throw row was added with the extra false and true arguments, and it keeps 2.0
+                // feet (2 × 304.8 = 609.6) despite the 999 typed into it.
+                Assert.Equal("609.6", set.GetRuleParameter("Throw").ValueString);
+                Assert.True(set.GetValueBoolean("Reverse"));
+                Assert.Contains("<ValueString>500</ValueString>", File.ReadAllText(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheRuleDialogWithoutOkKeepsTheValuesAndSavesNothing()
+        {
+            Document doc = HostRunner.Open("core.xml").Application.ActiveUIDocument.Document;
+            RuleParameterSet set = BuildSet(doc);
+            string fileName = ApplicationData.GetFileName(set.SerializationName);
+            FormRuleParameters form = new FormRuleParameters(set, "Rule", true);
+            // The same edits as in the OK test are made, so a dialog that commits on close is caught.
+            DialogDriver.When<FormRuleParameters>(f =>
+            {
+                EditGrid(f);
+                f.Close();
+            });
+
+            try
+            {
+                Assert.Equal(DialogResult.Cancel, ShowDialog(form));
+                // The 1.0 feet, the 2.0 feet (609.6) and the false the set was built with all stay.
+                Assert.Equal(1.0, set.GetValueDouble(doc, UnitType.UT_Length, "Elevation", 0), 9);
+                Assert.Equal("609.6", set.GetRuleParameter("Throw").ValueString);
+                Assert.False(set.GetValueBoolean("Reverse"));
+                Assert.False(File.Exists(fileName), "closing without OK saved the set");
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
